The rig tests only ever push or turn things toward +x. The free chain, the sphere collider, the interpolated update, the wind zone, the spring bone and the head-look turn are each checked on that one side. A component that dropped the sign of a force, mirrored it, or favoured one side would still pass.

Each of these cases should also run toward -x and be held to the same bounds. The free physical chain should also be checked for settling back to hanging straight down once the force stops, since only the spring bone's return to rest is covered today.

Every behavioural test in this class except the home-visit one is one-sided. The free chain gets a force of (30,0,0) and has to end with its tip past 0.05 on x. The sphere collider sits at +0.15 on x with a +x force. The interpolation test steps under (30,0,0). The wind zone is turned to face Vector3.right. The spring bone gets a springForce of (0.005,0,0). The head-look target goes to (5,0.4,0) and the test reads the raw eulerAngles.y. None of them would notice a component that ignored the sign of its input and always swung toward +x, for example by taking an absolute value or squaring a component. An integration that worked on one side only would slip through the same way.

Mirroring is the cheapest strong check here, because every setup is symmetric about the y–z plane. The chains hang or stand on the y axis, and the forces and targets lie purely along x. So the -x run should give the same numbers with the sign flipped. I want each affected case to run twice, not to gain a second copy, so I turn those facts into theories. Each takes a float side with InlineData of 1 and -1. Every force, position or rotation that points along x is multiplied by side. The +1 row is then exactly today's test, and the -1 row is its mirror. Nothing is loosened.

Directional assertions need one trick. A check like "x > 0.05" becomes "x * side > 0.05", which is the same check for side 1 and the mirrored one for side -1. Checks that do not depend on direction stay as they are. The sphere clearance distance, the link lengths and the spring bone's final "within 0.005 of the axis" are already symmetric.

The interpolation test needs more care than a sign flip. It asserts InRange(x, before + (after - before) * 0.3, before + (after - before) * 0.7). With side -1, before might be -0.10 and after -0.14. The low bound is then -0.10 - 0.012 = -0.112 and the high bound is -0.128. The low bound is above the high bound, so the range is empty and the test could never pass. I therefore measure before, after and the interpolated tip as position.x * side, along the pushed side. For side 1 this changes nothing: before 0.10 and after 0.14 still give 0.112 to 0.128. For side -1 the raw -0.10 and -0.14 become 0.10 and 0.14 with the same window. The "after > before" check then also means the tip moved toward the pushed side in both rows.

The head-look yaw has a similar problem. eulerAngles.y is always in 0 to 360, so a turn of 30 degrees toward -x reads as 330. That value can never fall in 25 to maxAngleDifference + 0.5. I wrap the angle with Mathf.DeltaAngle(0, yaw), which gives a signed angle in (-180, 180], and multiply it by side. For the +x target a correct 30 degree yaw still reads 30, so the existing row is unchanged, assuming the limit stays well under 180. For the -x target the 330 becomes -30 and then 30, checked against the same bounds. DeltaAngle comes from UnityEngine, which the file already imports.

While I am in that test I also send the target back straight ahead after the side turn. The tip should then come back within 1 degree of identity, the same tolerance the first phase already uses. That checks that the controller releases a turn as well as makes one, in both directions.

Link lengths are asserted today as two near-identical Assert.Equal lines in the chain test and one in the spring test. The mirrored rows and the new return-to-rest case need the same check several more times, so I add a small static helper next to Chain and Step. It walks the chain and asserts every consecutive link to three decimals. It is exactly as strict as the inline lines, with the same expected length and the same precision, only applied to every link. I use it in the swing test, the new settling test and the spring test. In the spring test it is also called after the return phase, which today does not re-check the 0.3 length.

In the swing test I add one more check that comes straight from the setup. The force is purely along x and the chain starts in the x–y plane, so the tip should not leave that plane; I assert |z| < 0.001. A component that mixed force axes, or let lateral noise grow, would fail this. It is symmetric, so it needs no side factor.

The missing behaviour is the free PhysicalBone returning to rest. Only the spring bone has a return check today. The new theory builds the same three-bone chain of 0.2 links and swings it for 60 steps under 30 * side. It first asserts that the tip really left, with x * side above 0.05, so the return check cannot pass trivially on a chain that never moved. It then runs 600 steps, ten seconds at the fixed 1/60 s, with a zero force. After that the tip must be within 0.01 of the axis and below -0.39 on y, so nearly at its full 0.4 hanging depth, and both links must still be 0.2. The step count and tolerances are generous on purpose. The goal is to catch a chain that stays deflected or drifts, not to pin a damping constant.

The sphere collider row needs the ball mirrored as well as the force. With side -1 the ball sits at (-0.15,-0.3,0) and the force is (-60,0,0). The tip starts the same 0.15 from the centre and is pushed toward it, so the clearance bound 0.1 + bone.radius - 1e-3 applies unchanged. The "moved toward the ball" check becomes x * side > 0.01. The start-then-update order of EngineLoop.Step and collider.DoUpdate stays the same.

For the wind zone the rotation becomes Quaternion.LookRotation(Vector3.right * side), so the zone faces -x in the second row. The skirt tip's displacement is measured as (x - rest.x) * side. This relies on the costume scene's skirt being roughly symmetric about x. That is probably so for a skirt hanging under the model, but it still has to be checked in the scene. The spring bone row flips springForce to (0.005 * side, 0, 0) and the bend check to x * side > 0.03. Its return phase is already side-neutral.

Several comments have to follow. The header now says that pushing and turning cases run once per side. The comments in the swing, sphere, interpolation, wind, spring and head-look tests no longer say "+x" where the direction now depends on side, and the interpolation comment explains that values are taken along the pushed side. Test names stay the same. The one new test gets its own name, and the home-visit test is untouched because it has no direction to mirror.

@@ -3,7 +3,9 @@
  * updating the physical bones directly at 1/60 s instead of through the engine loop, and checks
  * two of these behaviours inside full scenes. Chain builds the bones, and Step feeds one
  * PhysicalBone update with a force and a list of colliders. The assertions cover the direction of
- * motion, bone lengths kept to three decimals, collider clearance and the return to rest.
+ * motion, bone lengths kept to three decimals, collider clearance and the return to rest. Cases
+ * that push or turn the rig run once toward +x and once toward -x (the side argument), so a
+ * component that drops the sign of a force or favours one side fails.
  */
 using System.Collections.Generic;
 using MelroNex;
@@ -38,30 +40,65 @@
         bone.DoUpdate(force, colliders, 1, Vector3.zero, 1f / 60f);
     }
 
-    [Fact]
-    public void PhysicalChainSwingsUnderForceAndKeepsItsLengths()
+    /// <summary>
+    /// Checks that every link of the chain, from each bone to the next, is length long to three
+    /// decimals.
+    /// </summary>
+    static void AssertLinks(Transform[] chain, float length)
+    {
+        for (int i = 1; i < chain.Length; i++)
+            Assert.Equal(length, Vector3.Distance(chain[i - 1].position, chain[i].position), 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PhysicalChainSwingsUnderForceAndKeepsItsLengths(float side)
     {
         Game.Start(SceneName.TitleScene);
         Transform[] chain = Chain(Vector3.zero, new Vector3(0, -0.2f, 0), new Vector3(0, -0.2f, 0));
         PhysicalBone bone = chain[0].gameObject.AddComponent<PhysicalBone>();
-        for (int i = 0; i < 60; i++) Step(bone, new Vector3(30, 0, 0), new List<PhysicalBoneCollider>());
-
-        // The tip must have moved more than 0.05 along x while both links stay 0.2 long.
-        Assert.True(chain[2].position.x > 0.05f);
-        Assert.Equal(0.2f, Vector3.Distance(chain[0].position, chain[1].position), 3);
-        Assert.Equal(0.2f, Vector3.Distance(chain[1].position, chain[2].position), 3);
-    }
-
-    [Fact]
-    public void SphereColliderKeepsTheTipOutside()
+        for (int i = 0; i < 60; i++) Step(bone, new Vector3(30 * side, 0, 0), new List<PhysicalBoneCollider>());
+
+        // The tip must have moved more than 0.05 toward the pushed side while both links stay 0.2
+        // long, and a force purely along x must keep it in the x-y plane.
+        Assert.True(chain[2].position.x * side > 0.05f);
+        AssertLinks(chain, 0.2f);
+        Assert.True(Mathf.Abs(chain[2].position.z) < 0.001f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PhysicalChainHangsBackDownWhenTheForceStops(float side)
+    {
+        Game.Start(SceneName.TitleScene);
+        Transform[] chain = Chain(Vector3.zero, new Vector3(0, -0.2f, 0), new Vector3(0, -0.2f, 0));
+        PhysicalBone bone = chain[0].gameObject.AddComponent<PhysicalBone>();
+        var none = new List<PhysicalBoneCollider>();
+        for (int i = 0; i < 60; i++) Step(bone, new Vector3(30 * side, 0, 0), none);
+        Assert.True(chain[2].position.x * side > 0.05f);
+
+        // With the force gone, 600 steps (ten seconds) must bring the tip back within 0.01 of the
+        // axis and nearly to its full 0.4 hanging depth, with both links still 0.2 long.
+        for (int i = 0; i < 600; i++) Step(bone, Vector3.zero, none);
+        Assert.True(Mathf.Abs(chain[2].position.x) < 0.01f);
+        Assert.True(chain[2].position.y < -0.39f);
+        AssertLinks(chain, 0.2f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SphereColliderKeepsTheTipOutside(float side)
     {
         Game.Start(SceneName.TitleScene);
         Transform[] chain = Chain(Vector3.zero, new Vector3(0, -0.3f, 0));
         PhysicalBone bone = chain[0].gameObject.AddComponent<PhysicalBone>();
         GameObject ball = new GameObject("Ball");
-        // The tip starts at (0,-0.3,0), 0.15 from the ball's centre, and the +x force pushes it
-        // toward the ball.
-        ball.transform.position = new Vector3(0.15f, -0.3f, 0);
+        // The tip starts at (0,-0.3,0), 0.15 from the ball's centre on the pushed side, and the
+        // force pushes it toward the ball.
+        ball.transform.position = new Vector3(0.15f * side, -0.3f, 0);
         ball.AddComponent<SphereCollider>().radius = 0.1f;
         PhysicalBoneCollider collider = ball.AddComponent<PhysicalBoneCollider>();
         // One step starts the new components; the collider is then updated before the bone is
@@ -69,55 +106,62 @@
         EngineLoop.Step();
         collider.DoUpdate();
 
-        for (int i = 0; i < 60; i++) Step(bone, new Vector3(60, 0, 0), new List<PhysicalBoneCollider> { collider });
+        for (int i = 0; i < 60; i++) Step(bone, new Vector3(60 * side, 0, 0), new List<PhysicalBoneCollider> { collider });
 
         // Clearance is the sphere's 0.1 radius plus the bone radius, less 0.001 for rounding, and
-        // the tip must still have moved toward +x.
+        // the tip must still have moved toward the ball's side.
         Assert.True(Vector3.Distance(chain[1].position, ball.transform.position) >= 0.1f + bone.radius - 1e-3f);
-        Assert.True(chain[1].position.x > 0.01f);
-    }
-
-    [Fact]
-    public void SimpleUpdateLandsBetweenTheLastTwoSteps()
+        Assert.True(chain[1].position.x * side > 0.01f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SimpleUpdateLandsBetweenTheLastTwoSteps(float side)
     {
         Game.Start(SceneName.TitleScene);
         Transform[] chain = Chain(Vector3.zero, new Vector3(0, -0.3f, 0));
         PhysicalBone bone = chain[0].gameObject.AddComponent<PhysicalBone>();
         var none = new List<PhysicalBoneCollider>();
-        for (int i = 0; i < 5; i++) Step(bone, new Vector3(30, 0, 0), none);
-        float before = chain[1].position.x;
-        Step(bone, new Vector3(30, 0, 0), none);
-        float after = chain[1].position.x;
-
-        // A fraction of 0.5 must place the tip 30% to 70% of the way from before to after; for
-        // before 0.10 and after 0.14 that is 0.112 to 0.128.
+        for (int i = 0; i < 5; i++) Step(bone, new Vector3(30 * side, 0, 0), none);
+        float before = chain[1].position.x * side;
+        Step(bone, new Vector3(30 * side, 0, 0), none);
+        float after = chain[1].position.x * side;
+
+        // Positions are taken along the pushed side. A fraction of 0.5 must place the tip 30% to
+        // 70% of the way from before to after; for before 0.10 and after 0.14 that is 0.112 to
+        // 0.128.
         bone.DoSimpleUpdate(Vector3.zero, 0.5f);
 
         Assert.True(after > before);
-        Assert.InRange(chain[1].position.x, before + (after - before) * 0.3f, before + (after - before) * 0.7f);
-    }
-
-    [Fact]
-    public void WindZoneReachesTheModelsBonesThroughTheManager()
+        Assert.InRange(chain[1].position.x * side, before + (after - before) * 0.3f, before + (after - before) * 0.7f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WindZoneReachesTheModelsBonesThroughTheManager(float side)
     {
         Game.Start(SceneName.CostumeScene);
         Transform skirtTip = Game.Find("Skirt2").transform;
         Vector3 rest = skirtTip.position;
         PhysicalBoneWindZone zone = Game.Get<PhysicalBoneWindZone>("WindZone");
-        // The zone faces +x; one step lets that rotation apply before the directional mode and
-        // strength are set.
-        zone.transform.rotation = Quaternion.LookRotation(Vector3.right);
+        // The zone faces +x or -x; one step lets that rotation apply before the directional mode
+        // and strength are set.
+        zone.transform.rotation = Quaternion.LookRotation(Vector3.right * side);
         EngineLoop.Step();
         zone.windMode = WindZoneMode.Directional;
         zone.windMain = 10;
-        // Within one second the skirt tip must move more than 0.02 along x.
+        // Within one second the skirt tip must move more than 0.02 along x, with the wind.
         Game.Seconds(1);
 
-        Assert.True(skirtTip.position.x - rest.x > 0.02f);
-    }
-
-    [Fact]
-    public void SpringBoneBendsUnderForceAndReturns()
+        Assert.True((skirtTip.position.x - rest.x) * side > 0.02f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SpringBoneBendsUnderForceAndReturns(float side)
     {
         Game.Start(SceneName.TitleScene);
         Transform[] chain = Chain(Vector3.zero, new Vector3(0, -0.3f, 0));
@@ -126,21 +170,25 @@
         spring.gravity = Vector3.zero;
         EngineLoop.Step();
 
-        spring.springForce = new Vector3(0.005f, 0, 0);
-        // 120 updates under a small +x force bend the tip past 0.03 while the link keeps its 0.3
-        // length.
+        spring.springForce = new Vector3(0.005f * side, 0, 0);
+        // 120 updates under a small force along x bend the tip past 0.03 toward that side while
+        // the link keeps its 0.3 length.
         for (int i = 0; i < 120; i++) spring.UpdateSpring();
-        Assert.True(chain[1].position.x > 0.03f);
-        Assert.Equal(0.3f, Vector3.Distance(chain[0].position, chain[1].position), 3);
+        Assert.True(chain[1].position.x * side > 0.03f);
+        AssertLinks(chain, 0.3f);
 
         spring.springForce = Vector3.zero;
-        // With the force gone, 600 updates must bring the tip back within 0.005 of the axis.
+        // With the force gone, 600 updates must bring the tip back within 0.005 of the axis,
+        // still at its 0.3 length.
         for (int i = 0; i < 600; i++) spring.UpdateSpring();
         Assert.True(Mathf.Abs(chain[1].position.x) < 0.005f);
-    }
-
-    [Fact]
-    public void HeadTurnsTowardATargetWithinItsLimitAndStaysForOneAhead()
+        AssertLinks(chain, 0.3f);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void HeadTurnsTowardATargetWithinItsLimitAndStaysForOneAhead(float side)
     {
         Game.Start(SceneName.TitleScene);
         Transform[] chain = Chain(Vector3.zero, new Vector3(0, 0.3f, 0), new Vector3(0, 0.1f, 0));
@@ -153,12 +201,18 @@
         Game.Seconds(2);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, chain[2].rotation), 1);
 
-        // A target off to +x must turn the tip at least 25 degrees in yaw, but no further than the
-        // segment's maxAngleDifference plus 0.5.
-        look.target = new Vector3(5, 0.4f, 0);
+        // A target off to +x or -x must turn the tip at least 25 degrees in yaw toward it, but no
+        // further than the segment's maxAngleDifference plus 0.5. The yaw is wrapped to a signed
+        // angle so a turn toward -x reads as negative rather than near 360.
+        look.target = new Vector3(5 * side, 0.4f, 0);
         Game.Seconds(3);
-        float yaw = chain[2].eulerAngles.y;
+        float yaw = Mathf.DeltaAngle(0f, chain[2].eulerAngles.y) * side;
         Assert.InRange(yaw, 25f, segment.maxAngleDifference + 0.5f);
+
+        // Bringing the target back straight ahead must release the turn to within 1 degree.
+        look.target = new Vector3(0, 0.3f, 5);
+        Game.Seconds(3);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, chain[2].rotation), 1);
     }
 
     [Fact]
